The shutdown and restart tests check the bridge's own log and the unregister call, but never what the DSR stand-in actually keeps as registered callbacks. A stopped bridge could stay registered, or a restart could register twice, unnoticed. The tests should check the DSR's callback store after each.

J12 stops the bridge and checks that the DSR stand-in was asked to `unRegisterCallback http://127.0.0.1:18063/DsrCallback`, that the log shows the SP disconnect, and that the port is closed. J13 starts the bridge again and only looks at the log for "Callback Registered". Neither test looks at the DSR stand-in's own state. `Dump` already makes the stand-in print its store and waits for its "callbacks " line, but every caller reads only the entity lines. So a call that is made but has no effect, or a restart that adds a second registration beside the first, would still pass.

The stand-in's store is what decides whether the DSR keeps calling the bridge back, so I check it there rather than add more log matching. I add a small helper, `Registered`, that takes the last "callbacks " line of a fresh dump and counts how often the bridge's callback address appears in it. The address becomes a constant next to `East`, and J12's unregister check uses the same constant. The text it checks for is unchanged, so no existing check becomes looser.

Counting is better than a plain contains check because J13 needs "exactly once": a re-registration that sits beside a leftover entry is the failure worth catching. The count comes from splitting the line on the address and subtracting one. That does not depend on how the stand-in separates entries, only on the address appearing whole. J12 runs after the bridge has exited, but the DSR stand-in is still running, so the dump still works. J13 runs after "Callback Registered" is logged, so the store should already hold the entry.

Some examples. A callbacks line of "callbacks http://127.0.0.1:18063/DsrCallback" gives 1. A line of just "callbacks " gives 0. A doubled registration gives 2, and today's J13 would not notice it. With the new checks, J12 requires 0 and J13 requires 1.

@@ -101,6 +101,14 @@
         int Count(string sql) => Convert.ToInt32(_run.Sql.Scalar(sql));
         string Id(string sql) => _run.Sql.Scalar(sql).ToString().ToLowerInvariant();
         const string East = "SELECT AccessPointID FROM Assa_Sync_AssaIPLock WHERE DeviceID = 3001 AND Retired IS NULL";
+        const string Callback = "http://127.0.0.1:18063/DsrCallback";
+
+        // How many times the DSR stand-in's store holds the bridge's callback: its "callbacks" dump line.
+        int Registered()
+        {
+            string callbacks = _run.Dump().Last(l => l.StartsWith("callbacks "));
+            return callbacks.Split(new[] { Callback }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void J04_FullLoadClearsTheDsrAndLoadsItFromSms()
@@ -245,7 +253,8 @@
         {
             _run.Bridge.StandardInput.WriteLine();
             Assert.True(_run.Bridge.WaitForExit(30000));
-            Assert.Contains("unRegisterCallback http://127.0.0.1:18063/DsrCallback", _run.Said());
+            Assert.Contains("unRegisterCallback " + Callback, _run.Said());
+            Assert.Equal(0, Registered());     // the DSR no longer calls back into the stopped bridge
             Assert.Contains("SMS System Processor: Disconnected", _run.Log());
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 18063));
         }
@@ -256,6 +265,7 @@
             File.Delete(Path.Combine(_run.Registry, "LocalMachine", "software", "wow6432node", "velvofen", "accesscontrol", "v5", "system", "values.xml"));
             _run.StartBridge("");
             Assert.True(WaitFor(() => _run.Log().Contains("Callback Registered") && _run.Log().Contains("DSR Entities are in agreement with SMS")), _run.Log());
+            Assert.Equal(1, Registered());     // registered again, and only once
             Assert.Contains("Required registry value 'SPname' missing", _run.Log());
             Assert.Contains("will retry in 15 seconds", _run.Log());
         }
